The solar-term code spells out its base moment (1900-01-06 02:05), the per-year tick step and the ticks-per-minute factor separately in GetSolarTerm and again in GetSolarTermId. The two must agree for SolarTerm to work, so they should share one definition while giving exactly the same results.

GetSolarTerm builds a moment from three literals: 600000000 ticks per minute times the sTermInfo entry, plus 315569259747000L times the years after 1900, plus the ticks of new System.DateTime(1900, 1, 6, 2, 5, 0). GetSolarTermId works the other way. It subtracts the same DateTime from dtDate.Ticks, then the same year step times dtDate.Year - 1900, and divides by 600000000L to get minutes. Nothing ties the two copies together. If someone tuned the step or the base in one method and not the other, SolarTerm would quietly compare dates against a different calendar than GetSolarTerm reports, and no compile error would flag it.

The cleanest shared piece is the base moment of a given year, because both methods already work from it. GetSolarTerm adds the term's minutes to it, and GetSolarTermId measures minutes since it. I will hold the three numbers as class constants beside sTermInfo and add one small private method that returns the base ticks for a year. Both methods then call it. I could instead write GetSolarTermId in terms of GetSolarTerm(dtDate.Year, 0), but that builds a System.DateTime only to read its Ticks back, and it hides the fact that the id calculation needs the base and not term 0. The base DateTime goes in a static readonly field because DateTime cannot be const, and its ticks never change.

The arithmetic regroups but stays the same. Before, GetSolarTermId computed (dtDate.Ticks - base - (year - 1900) * step) / 600000000. Now it computes (dtDate.Ticks - (base + step * (year - 1900))) / 600000000. The sums are equal and the integer division truncates the same way, including for dates just before a year's base moment. GetSolarTerm passes the same total to the System.DateTime constructor, and an out-of-range nTime still throws on sTermInfo. The public signature and the SolarTerm property are unchanged, so callers that print d.SolarTerm see the same values.

For dtDate = 1900-01-06 02:05 the old and new code both give l = 0. Term 0 is then not ahead, and term 1 is 21208 minutes away, more than 1440, so SolarTerm returns -1 either way. GetSolarTerm(1900, 0) returns 1900-01-06 02:05 in both versions, and GetSolarTerm(1901, 0) returns that moment plus 315569259747000 ticks. A test should pin GetSolarTerm for a few years and terms, and SolarTerm over a range of days, against values taken before the change.

@@ -47,6 +47,12 @@
 									 128867l,150921l,173149l,195551l,218072l,240693l,
 									 263343l,285989l,308563l,331033l,353350l,375494l,
 									 397447l,419210l,440795l,462224l,483532l,504758l};
+
+		// Ticks in one minute, the unit of sTermInfo, and the tick step between the base
+		// moments of consecutive years; the 1900 base moment is 1900-01-06 02:05.
+		const long lMinuteTicks = 600000000L;
+		const long lTermYearTicks = 315569259747000L;
+		static readonly long lTermBaseTicks = new System.DateTime(1900, 1, 6, 2, 5, 0).Ticks;
 		
 		private System.DateTime dtDate;
 
@@ -320,22 +326,23 @@
 			return new System.DateTime(GetTicks(bLeap));
 		}
 		
+		long GetTermYearTicks(int nYear)
+		{
+			// Base moment of nYear's solar terms: the 1900 base moment plus a fixed tick step
+			// for each year after 1900.
+			return lTermBaseTicks + lTermYearTicks * (long)(nYear - 1900);
+		}
+
 		public System.DateTime GetSolarTerm(int nYear, int nTime)
 		{
-			// Base moment, plus a fixed tick step for each year after 1900, plus the term's
-			// minutes; nTime must be 0 to 23.
-			long l = ((long)600000000*(long)sTermInfo[nTime]) + 
-				315569259747000L * (long)(nYear - 1900) +
-				new System.DateTime(1900, 1, 6, 2, 5, 0).Ticks;
-
-			return new System.DateTime(l);
+			// Base moment of nYear plus the term's minutes; nTime must be 0 to 23.
+			return new System.DateTime(GetTermYearTicks(nYear) + lMinuteTicks * sTermInfo[nTime]);
 		}
 
 		int GetSolarTermId()
 		{
-			long l = dtDate.Ticks - (new System.DateTime(1900, 1, 6, 2, 5, 0)).Ticks;
 			// Minutes since the base moment of dtDate's solar year, not the lunar year.
-			l = (l - (long)(dtDate.Year - 1900) * 315569259747000L) / 600000000L;
+			long l = (dtDate.Ticks - GetTermYearTicks(dtDate.Year)) / lMinuteTicks;
 
 			for(int i=0; i<sTermInfo.Length; i++)
 			{
